In `Credenciaisdicionario`, reading and writing a credential by `TipoCredencialEnum` each carry their own copy of the rules that turn the member into a key and find the matching entry ignoring case. If only one copy is changed, a credential could be saved under one key and looked up under another. The emptiness checks also contain conditions that can never matter, which obscures the real rule. State each rule once and drop the redundant checks. This is a pure cleanup: returned values, stored keys and their casing, the empty entry created by a read, and the exception must all stay as they are.

The indexer only works if its two accessors agree on the key. Today that agreement is kept by hand: the getter and the setter each call `Converte.ToDisplayName`, build the same regular expression, take the last match and then filter the dictionary with the same upper-cased comparison. The pattern is long and odd enough to need a comment, and that comment sits only in the getter. Someone adjusting the pattern in the setter could easily miss its twin, and the result would be a credential saved under one key and read under another, with the read quietly adding an empty entry.

The conditions around this logic are also harder to read than they need to be. `collection.Count == 0 && collection.Count != 2` looks as if a count of two were special, but the second half is always true when the first half is, so the test is simply "no matches". Likewise `Where` never returns null, so the null comparisons on `credenciais` do nothing. The setter then builds a `KeyValuePair` only to take it apart again on the next line, and both of its branches end by adding the same key and value.

I want one private method that derives the key, `ObterChave`, and one that finds the stored spelling of a key, `LocalizarChave`. The first returns null when there is no match, because the accessors deliberately react differently: the getter returns null and the setter throws. Throwing inside the shared method would force the getter to catch, so the decision stays with each accessor. The explanation of the pattern moves next to the pattern, with a shorter example.

The tempting alternative is to give the dictionary a case-insensitive comparer and drop the search altogether. I reject that because it changes more than this indexer. Keys differing only in case can coexist today, and lookups by string are case-sensitive; a new comparer would alter both, and adding a second spelling would start to fail. The dictionary is also exposed as a property on a credential DTO and on a credential response, so its behaviour reaches beyond this class. For the same reason I keep `ToUpper()` on both sides instead of an ordinal ignore-case comparison, since the two can disagree for some characters and cultures.

Take a member whose display name is "10 - Client Secret", with "CLIENT SECRET" stored as "abc". Under the present lines the matches are "10 " and "Client Secret", the last one becomes the key, the filter finds the upper-cased entry, and the read returns "abc". With the shared methods, `ObterChave` gives "Client Secret", `LocalizarChave` gives "CLIENT SECRET", and indexing by that exact string returns "abc". Writing "xyz" removes "CLIENT SECRET" and adds "Client Secret" with "xyz", both before and after. If nothing matches, the write just adds the entry.

A display name made only of hyphens and spaces, such as "- -", produces no match at all. Now the getter returns null and the setter throws its format exception; with `ObterChave` returning null, the getter's existing `IsNullOrWhiteSpace` check covers the first case and a null check in the setter covers the second. A name with a single match, such as "Token", passes today and still does.

The accessors differ in one more subtle way. The pattern's first character excludes only a hyphen and a space, so a lone tab would be a match. The getter treats that key as blank and returns null, while the setter accepts it and stores the value. That is unlikely in practice, but using the whitespace check in the setter would turn a successful write into an exception, so the setter tests only for null.

Multiple spellings matter too. If "CLIENT SECRET" and "Client Secret" are both stored, the present code acts on whichever matching entry enumerates first. Searching `Keys` follows the same enumeration, so the choice is unchanged. When the upper-cased one comes first, a write removes it and then fails on `Add`, because the exact key is already there. That is awkward, but assigning through the string indexer would silently overwrite instead, so I keep the separate `Remove` and `Add` calls and leave that outcome alone.

Callers need no change: the public indexer keeps its signature, and the collection initializer that a test uses with an upper-cased key goes through the inherited `Add`. Tests worth having would read an upper-cased entry through its enum member, write through the same member and check that one entry remains with the casing derived from the enum, and read a missing credential to confirm it returns an empty string and leaves an empty entry behind. Covering the no-match path depends on a member with such a display name existing, which still has to be checked.

@@ -13,31 +13,39 @@
 {
     public class Credenciaisdicionario : Dictionary<string, string>
     {
+        // Returns null when the display name of the member has no match.
+        private static string ObterChave(TipoCredencialEnum credencial)
+        {
+            var xKey = Converte.ToDisplayName(credencial);
+
+            // The (0-9) group matches only the literal text "0-9", so each match is in practice one
+            // character other than a hyphen or space, followed by letters, digits and spaces. For
+            // "10 - Client Secret" the matches are "10 " and "Client Secret", and the last is the key.
+            var regex = new Regex(@"((0-9){0,1000}[^- ](([A-Za-z0-9 ]){0,1000}))");
+            var collection = regex.Matches(xKey);
+
+            return collection.Count == 0 ? null : collection[collection.Count - 1].Value;
+        }
+
+        // Returns the key as it is stored, or null when there is no entry for it.
+        private string LocalizarChave(string key)
+        {
+            return Keys.FirstOrDefault(X => X.ToUpper() == key.ToUpper());
+        }
+
         public string this[TipoCredencialEnum credencial]
         {
             get
             {
-                var xKey = Converte.ToDisplayName(credencial);
-
-                // The (0-9) group matches only the literal text "0-9", so each match is in
-                // practice one character other than a hyphen or space, followed by letters, digits
-                // and spaces. For "10 - Site Mercado Cliente Secret" the matches are "10 " and
-                // "Site Mercado Cliente Secret", and the last one becomes the key.
-                var regex = new Regex(@"((0-9){0,1000}[^- ](([A-Za-z0-9 ]){0,1000}))");
-                var collection = regex.Matches(xKey);
-
-                if (collection.Count == 0 && collection.Count != 2)
-                    return null;
-
-                var key = collection[collection.Count - 1].Value;
+                var key = ObterChave(credencial);
 
                 if (string.IsNullOrWhiteSpace(key))
                     return null;
 
-                var credenciais = this.Where(X => X.Key.ToUpper() == key.ToUpper());
-                if (credenciais != null && credenciais.Count() > 0)
+                var chaveExistente = LocalizarChave(key);
+                if (chaveExistente != null)
                 {
-                    return credenciais.FirstOrDefault().Value;
+                    return this[chaveExistente];
                 }
 
                 // A missing credential is added with an empty value, so even a read changes the
@@ -48,29 +56,18 @@
             }
             set
             {
-                string xKey = Converte.ToDisplayName(credencial);
+                var key = ObterChave(credencial);
 
-                var regex = new Regex(@"((0-9){0,1000}[^- ](([A-Za-z0-9 ]){0,1000}))");
-                var collection = regex.Matches(xKey);
-
-                if (collection.Count == 0 && collection.Count != 2)
+                if (key == null)
                     throw new Exception("Não foi possivel salvar a credencial ela esta no formato invalido");
 
-                var key = collection[collection.Count - 1].Value;
-                var credenciais = this.Where(X => X.Key.ToUpper() == key.ToUpper());
-                if (credenciais == null || credenciais.Count() == 0)
-                {
-                    Add(key, value);
-                }
-                else
-                {
-                    // Removing and re-adding the entry gives the stored key the casing of the
-                    // enum-derived text.
-                    var credencialValue = credenciais.FirstOrDefault();
-                    Remove(credencialValue.Key);
-                    credencialValue = new KeyValuePair<string, string>(key, value);
-                    Add(credencialValue.Key, credencialValue.Value);
-                }
+                // Removing and re-adding the entry gives the stored key the casing of the
+                // enum-derived text.
+                var chaveExistente = LocalizarChave(key);
+                if (chaveExistente != null)
+                    Remove(chaveExistente);
+
+                Add(key, value);
             }
         }
     }
